When an observer stops listening in response to a start, progress or error notification, relaying that event throws, and any observers after it never hear about it. Completion already copes with this. A priorities save that ends in an exception also leaves the control attached to the business rule. Every notification should tolerate such observers, and the control should always detach after a save, with the failure still reaching the caller.

The control sits between the business rule and its own observers: `_Save` subscribes it, `SavePrioridades` runs, and the callbacks are passed on to `_lisObservadores`. `OnCompleted` iterates over a copy, and its comment says why: an observer that unsubscribes inside the callback would change the list during `List.ForEach`, which throws. `OnStart`, `OnError` and `OnNext` have the same exposure but iterate over the live list. `OnError` worries me most, because an error is as natural a moment to stop listening as completion is. The migration wizard step both subscribes to and unsubscribes from this control, so the pattern is realistic, though where exactly it unsubscribes still has to be checked.

The two weaknesses feed each other. In `_Save`, `UnSubscribe` is a plain statement after `SavePrioridades`, so any exception from the save skips it. If the business rule raises `OnError` during the save and an observer leaves at that point, the `InvalidOperationException` from `ForEach` probably travels back through `SavePrioridades` and hides the real failure. The control then stays attached to a shared business rule, where later saves started elsewhere could still push progress through it.

Take one observer that unsubscribes in `OnError`. Today the list goes from one entry to none while `ForEach` is running, and `ForEach` throws once the callback returns. With two observers A and B, where A leaves, B is never told and the exception still follows. Iterating over a copy, the single-observer case returns normally with an empty list, and in the other case both A and B receive the error and only B remains subscribed. Similarly, if `SavePrioridades` throws, today the `UnSubscribe` line is not reached; with a `finally` it runs and the same exception continues to the caller.

I could repeat the copy in each of the three methods, but that leaves four versions of one rule, and the present gap comes from exactly that kind of drift. One private method that takes the copy and applies an action keeps the rule and its explanation in one place, and `OnCompleted` can use it without behaving differently. In `_Save` I prefer `finally` to a `catch`: the control has no basis for turning an exception into `false`, and callers that test the returned value should keep getting just what `SavePrioridades` returns.

Some consequences are worth accepting knowingly. An observer removed by another one during a notification still receives that event, as already happens on completion, and one that subscribes during a notification starts with the next event. An exception thrown by an observer itself still propagates; I don't want to swallow it. Tests should pin down that an observer can unsubscribe within each of the four callbacks while a second one still gets the event, that a normal save returns the business rule's result, and that a throwing save surfaces its exception and leaves the control detached.

@@ -200,9 +200,16 @@
             // control's OnStart, OnNext, OnCompleted and OnError, which relay it to
             // _lisObservadores.
             this._negocioOffline.Subscribe(this);
-            var resp = this._negocioOffline.SavePrioridades();
-            this._negocioOffline.UnSubscribe(this);
-            return resp;
+            try
+            {
+                return this._negocioOffline.SavePrioridades();
+            }
+            finally
+            {
+                // The business rule instance is shared, so the control must also be detached when
+                // the save throws; otherwise it would keep relaying progress of later saves.
+                this._negocioOffline.UnSubscribe(this);
+            }
         }
 
         public void _Cancel()
@@ -271,27 +278,34 @@
                 _lisObservadores.Remove(toObservador);
             }
         }
+        /// <summary>
+        /// Applies the action to every observer subscribed at the moment of the call. It iterates
+        /// over a copy so that an observer which subscribes or unsubscribes inside its callback
+        /// does not change the list during List.ForEach, which would throw.
+        /// </summary>
+        private void NotificarObservadores(Action<IProgresoObserver<ProgresoProceso>> accion)
+        {
+            var copiaObservadores = new List<IProgresoObserver<ProgresoProceso>>(_lisObservadores);
+            copiaObservadores.ForEach(accion);
+        }
         public void OnStart()
         {
-            _lisObservadores.ForEach(obs => obs.OnStart());
+            NotificarObservadores(obs => obs.OnStart());
         }
         public void OnCompleted()
         {
-            // Iterates over a copy so that an observer which unsubscribes inside OnCompleted does
-            // not change the list during List.ForEach, which would throw.
-            var copiaObservadores = new List<IProgresoObserver<ProgresoProceso>>(_lisObservadores);
-            copiaObservadores.ForEach(obs => obs.OnCompleted());
+            NotificarObservadores(obs => obs.OnCompleted());
         }
         public void OnError(Exception error)
         {
-            _lisObservadores.ForEach(obs => obs.OnError(error));
+            NotificarObservadores(obs => obs.OnError(error));
         }
         /// <summary>
         /// Forwards each progress value unchanged to every subscribed observer.
         /// </summary>
         public void OnNext(ProgresoProceso value)
         {
-            _lisObservadores.ForEach(obs => obs.OnNext(value));
+            NotificarObservadores(obs => obs.OnNext(value));
         }
         #endregion
     }
